Every banner stays fully visible for the same fixed 2.5 seconds, whatever it says. showMessage takes free text from its caller, so a long description gets no more reading time than a two-word notice, and a trivial notice holds up the banners waiting behind it.

Callers of showMessage should be able to say, in seconds, how long their banner is held between fading in and fading out. A banner that has to wait its turn must keep the time requested for it. Zero or less means no hold. Calls that give no time must keep today's 2.5 seconds.

The length of the hold lives in one place: the DELAY stage compares _nowTime with the literal 2.5f and moves on to HIDE once that is reached. Nothing about the banner on screen enters into that comparison. showMessage accepts a title, a description and a colour choice, so its caller controls everything about the banner except how long a player has to read it.

That matters in both directions. A description of two sentences disappears as quickly as a single word, and a minor notice occupies the panel for the full hold while other messages sit in _unlockMessageList. The caller is the only party that knows which case it is in, so the caller should supply the number.

The main design question is where the number travels. A settable field on the manager looks simplest, but it breaks as soon as banners queue. If one banner is running and a second is requested with a longer time, writing a shared field at request time stretches the banner already on screen, and a third request overwrites the value before the second is ever shown. The duration belongs to the message, exactly as the title colours do, so I put it in UnlockMessageInfo as holdTime. It then goes into the queue with the text it was chosen for.

At run time the manager still needs to know the hold of the current banner, because Update works from fields and not from the struct. _activeUnlockEffect is the right spot to copy it into _holdTime: it already resets _nowTime there, and it receives the whole message whether that message is fresh or has waited. Setting timer and limit together means no banner can inherit the limit of the one before it.

I considered working out the hold from the length of the description. That would change the timing of every existing banner and would need a reading speed that nothing here justifies, and it would still be wrong for a short but important notice. An explicit value is more predictable, and it leaves the present behaviour alone for anyone who does not ask for something else.

For compatibility I keep the three-argument showMessage and have it forward to a four-argument overload with DEFAULT_HOLD_TIME, which is 2.5f. I prefer an overload to an optional parameter because the existing method keeps its exact signature. The struct gets the same treatment: the four-argument constructor stays and chains to a five-argument one with the same default. UISpriteMgr calls showUnlock(charID, key), and that signature is not touched. showUnlock probably builds its message from the same four values, in which case it picks up the default through the constructor; that is worth confirming when checking the result.

Take a steady frame time of 0.5 seconds as an example. The check happens before the frame's time is added, so it sees 0, 0.5, 1.0 and so on. Today any message leaves DELAY on the sixth check, when _nowTime is 2.5, even if its caller would want six seconds. With a requested hold of 6, the check first succeeds on the thirteenth pass, at 6.0. With a hold of 1 it succeeds on the third, at 1.0. A call that passes no time compares against 2.5f and still leaves on the sixth.

The low edge needs no special branch. With a hold of 0, the first check in DELAY compares 0 >= 0 and goes straight to HIDE, and a negative value does the same. So the banner fades in and then out with no pause, which is a sensible reading of the request, and I state it in the comments. At the other end, positive infinity or NaN would never satisfy the comparison, and the banner would stay up with everything behind it waiting. I do not clamp that, since any upper limit would be arbitrary, but the parameter is documented as a number of seconds.

The comment in the DELAY stage currently promises that the hold ends after at least 2.5 seconds have accumulated. That becomes false for any banner with its own time, so it has to refer to _holdTime instead. The rest of it, that the check precedes the add, remains accurate and explains why the hold can overrun by part of a frame.

A test should pin down three things. A three-argument showMessage must still hold for 2.5 seconds. A message with a hold of 6 requested while another with a hold of 1 is running must leave the first at 1 and then get its own 6. And a default message after a long one must return to 2.5, which would catch a limit that is not set afresh for each banner. A hold of 0 is a cheap fourth case.

@@ -25,12 +25,24 @@
         public string description;
         public Color titleColor;
         public Color titleEffectColor;
-
-        public UnlockMessageInfo(string _title, string _description, Color _titleColor, Color _titleEffectColor) {
+        /// <summary>
+        /// Seconds this banner stays fully visible between its fade-in and its fade-out.
+        /// </summary>
+        public float holdTime;
+
+        /// <summary>
+        /// Builds a message that is held for the default time.
+        /// </summary>
+        public UnlockMessageInfo(string _title, string _description, Color _titleColor, Color _titleEffectColor)
+            : this(_title, _description, _titleColor, _titleEffectColor, DEFAULT_HOLD_TIME) {
+        }
+
+        public UnlockMessageInfo(string _title, string _description, Color _titleColor, Color _titleEffectColor, float _holdTime) {
             title = _title;
             description = _description;
             titleColor = _titleColor;
             titleEffectColor = _titleEffectColor;
+            holdTime = _holdTime;
         }
     }
 
@@ -61,6 +73,14 @@
     /// Seconds spent in the DELAY stage, accumulated from Time.deltaTime and reset for each banner.
     /// </summary>
     private float _nowTime = 0;
+    /// <summary>
+    /// Seconds a banner is held when its caller does not ask for a specific time.
+    /// </summary>
+    private const float DEFAULT_HOLD_TIME = 2.5f;
+    /// <summary>
+    /// Hold time of the banner on screen, taken from its message when the banner starts.
+    /// </summary>
+    private float _holdTime = DEFAULT_HOLD_TIME;
     private CHAR_TITLE_EFFECT_INDEX _charTitleEffectIndex;
     /// <summary>
     /// First-in first-out queue: entries are appended at the end and Update always takes index 0
@@ -68,7 +88,19 @@
     /// </summary>
     private List<UnlockMessageInfo> _unlockMessageList = new List<UnlockMessageInfo>();
 
+    /// <summary>
+    /// Shows or queues a banner that is held for the default time.
+    /// </summary>
     public void showMessage(string title, string description, bool isSpecialColor) {
+        showMessage(title, description, isSpecialColor, DEFAULT_HOLD_TIME);
+    }
+
+    /// <summary>
+    /// Shows or queues a banner that is held for holdTime seconds between its two fades. With zero
+    /// or less it starts to fade out as soon as it is fully visible. A queued banner keeps its own
+    /// hold time.
+    /// </summary>
+    public void showMessage(string title, string description, bool isSpecialColor, float holdTime) {
         Color titleColor;
         Color titleEffectColor;
 
@@ -84,7 +116,7 @@
         }
 
         if (_isActiveUnlockEffect) {
-            _unlockMessageList.Add(new UnlockMessageInfo(title, description, titleColor, titleEffectColor));
+            _unlockMessageList.Add(new UnlockMessageInfo(title, description, titleColor, titleEffectColor, holdTime));
         }
         else {
             // Alpha is zeroed before activation so the panel does not appear at its previous
@@ -92,7 +124,7 @@
             GetComponent<UIPanel>().alpha = 0;
             gameObject.SetActive(true);
 
-            _activeUnlockEffect(new UnlockMessageInfo(title, description, titleColor, titleEffectColor));
+            _activeUnlockEffect(new UnlockMessageInfo(title, description, titleColor, titleEffectColor, holdTime));
         }
     }
 
@@ -135,6 +167,8 @@
         // Only the hold timer is reset; _alphaValue is left alone because it is 0 both at start
         // and after each HIDE stage clamps it.
         _nowTime = 0;
+        // The hold length is set for every banner, so none inherits the one before it.
+        _holdTime = unlockMessageInfo.holdTime;
         _charTitleEffectIndex = CHAR_TITLE_EFFECT_INDEX.SHOW;
 
         titleLabel.color = unlockMessageInfo.titleColor;
@@ -162,8 +196,9 @@
             }
             else if (_charTitleEffectIndex == CHAR_TITLE_EFFECT_INDEX.DELAY) {
                 // The check runs before the add, so the hold ends on the first frame after at
-                // least 2.5 seconds have accumulated.
-                if (_nowTime >= 2.5f) {
+                // least _holdTime seconds have accumulated. A hold of zero or less therefore ends
+                // on the first frame of this stage.
+                if (_nowTime >= _holdTime) {
                     _charTitleEffectIndex = CHAR_TITLE_EFFECT_INDEX.HIDE;
                 }
 
